On the fish table, each locked fish should carry a single aim marker, with the local player's taking priority. Today that only holds when the local player is one of those aiming: if two other players lock the same fish, both markers show on it at once. The lock display is also rebuilt every frame for as long as a fish stays locked, although nothing about it has changed.

Show one marker per fish in every case: the local player's if they are aiming at it, otherwise that of the lowest seat. Rebuild the lock display only when needed. Existing callers must keep working unchanged.

The header promises that only one marker shows per fish and that the local player's wins. The present code keeps the second half of that and only part of the first. In SetLockFish, a group that is not the local one turns its own Trans_Aim on, then turns it off only if the target equals MyPlayerGroup.FollowTargetFish. It never looks at any other remote group, so two remote players on one fish both end up with a visible marker.

Take seats 1 and 3, both remote, locking the same fish while the local player has no target. Seat 1 activates its marker, compares the fish with the local group's null target, finds no match and stays visible. Seat 3 goes through the same steps with the same outcome. Two markers are now on one fish, and since both probably sit at the same point, their labels overlap.

The second weakness is in Update. It calls SetLockFish whenever FollowTargetCloneFishObj is null, and the comment on that field admits that the class only ever destroys it or checks it for null. Nothing assigns it, so the check always passes. Every locked group therefore runs the whole of SetLockFish each frame, including the Find for TargetBox, the sprite name concatenation and, for the local group, the loops over PlayerGroups.

The two problems are tied together, which is why I don't want to fix only the redraw. When the local player moves from a shared fish to one whose IsCanLock is false, SetLockFish stores the new target and returns before it reaches the loop that turns the remote marker back on. The remote player's marker should then stay hidden, but that group's own Update calls SetLockFish again on the next frame and repairs it. Removing the per-frame call on its own would expose that gap.

So I want marker visibility to stop being something groups do to each other. Each group decides only about its own Trans_Aim, from state it can read on the others. The local group always keeps its marker while its lock is displayed. A remote group gives way if an active group showing the same fish is either the local one or has a lower seat index. That one rule replaces the hide and restore loops in SetLockFish and the restore loop in the clean-up branch.

The alternative the code suggests is to keep the loops and add a remote-to-remote comparison. I don't like it, because each transition would then need its own matching restore: unlocking, switching fish, the fish dying, and a player leaving the seat. Leaving the seat is the worst of these, since a deactivated panel may still hold an old FollowTargetFish and nothing in SetLockFish hears about it. Working the answer out from current state covers all of these without special cases.

The timing matters. If each group settled its marker inside Update, a group that had already run could miss a target change made later in the same frame, and two markers would show for one frame. LateUpdate runs after every Update, so by then the targets for the frame have settled, unless something elsewhere sets a lock from a later callback. The cost is a pass over the seats, and SetActive is called only when the visibility really differs.

For the redraw, I replace the unused clone field with a reference to the fish the target box was last drawn for. Update then calls SetLockFish only when Obj_ShotTarget is inactive or that fish differs from FollowTargetFish. Checking the box as well as the reference is deliberate. Any code that hides the box while the target stays alive, a reconnect reset for example, still gets the lock drawn again on the next Update, as it does today.

With one fish of kind 3 held for 60 frames, the present Update runs SetLockFish 60 times and sets the sprite name to Fish_SD03 each time, assuming FishKindGroup2 is not 98. With the new check, the call that establishes the lock draws it once and the later frames skip it. If FollowTargetFish is assigned directly, without going through SetLockFish, the references differ and the display catches up on the next Update.

Drawing once brings a new risk around Start. The multiplier label is looked up there, and a lock set before Start has run finds label_target_fish_beilv null, so the text is never filled. Today the next frame's redraw hides that. I clear the remembered fish in Start once the label is found, so the following Update draws the lock again with its multiplier. The LateUpdate check has to tolerate a null remembered fish for that reason.

The lost-target branch can become a call to SetLockFish with null. That hides both Trans_Aim and Obj_ShotTarget and ends by setting FollowTargetFish to null, which is what the branch does by hand now. Its guard stays, so a target stored while it could not be locked, with nothing displayed, is still remembered until it becomes lockable. The restore loop there goes: other groups on that fish work out their own marker in the same frame.

The public surface stays as it is. GameUIManager_42000116 calls MyPlayerGroup.SetLockFish and tests MyPlayerGroup.FollowTargetFish against null, and both keep their meaning, because SetLockFish still stores its argument immediately. The early return for an unlockable fish also stays. The one thing a caller could notice is that Trans_Aim becomes visible in LateUpdate rather than inside SetLockFish, which still comes before the frame is drawn.

The comments need care too. The class summary says SetLockFish and Update toggle other instances' Trans_Aim, and the header describes the coordination without saying who wins between remote players. A line near the end of SetLockFish explains the assignment order by loops that will be gone. All three would be false or incomplete, so they have to describe the new rule.

A test should put seats 1 and 3 on one fish and expect only seat 1's marker, then release seat 1 and expect seat 3's by the end of that frame. With the local player in seat 2 joining the same fish, only the local marker should show. The local player then moving to an unlockable fish should bring seat 1's marker back once the local display has been cleaned up. Deactivating seat 1's panel while it holds the lock should hand the marker to seat 3. Finally, a lock set before Start should still get its multiplier text.

@@ -5,8 +5,9 @@
  * Each frame, Update turns the gun toward the locked fish and moves the aim marker, then clears
  * the lock when the fish dies or can no longer be locked. ShotGun takes money unless the current
  * gun status is free, spawns a pooled bullet and runs effects for that status. Aim markers are
- * coordinated across every group in GameUIManager's PlayerGroups, so that only one marker shows
- * per fish and the local player's marker wins.
+ * settled in LateUpdate, where each group compares its lock with the others in GameUIManager's
+ * PlayerGroups, so that only one marker shows per fish: the local player's if they aim at it,
+ * otherwise the one of the lowest seat.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One instance exists per seat; GameUIManager reaches them through PlayerGroups and
-    /// MyPlayerGroup, and SetLockFish and Update read and toggle other instances' Trans_Aim.
+    /// MyPlayerGroup. LateUpdate reads the other instances' locks but toggles only its own Trans_Aim.
     /// </summary>
     public class UIPlayerGroup_42000116 : MonoBehaviour
     {
@@ -64,10 +65,10 @@
         [HideInInspector]
         public Fish_42000116 FollowTargetFish;
         /// <summary>
-        /// Update calls SetLockFish whenever this is null while a live, lockable fish is being
-        /// followed. This class only ever destroys it or checks it for null.
-        /// </summary>
-        private GameObject FollowTargetCloneFishObj;
+        /// The fish Obj_ShotTarget was last drawn for. It only counts while Obj_ShotTarget is
+        /// active. Update redraws the lock when this differs from FollowTargetFish.
+        /// </summary>
+        private Fish_42000116 _shownTargetFish;
         [HideInInspector]
         public Vector3 LocalTransCenterPos;
 
@@ -159,6 +160,9 @@
             if (trans_lab != null)
             {
                 label_target_fish_beilv = trans_lab.GetComponent<UILabel>();
+                // A lock set before this point was drawn without its multiplier text, so the next
+                // Update has to draw it again.
+                _shownTargetFish = null;
             }
 
             // The combo display starts hidden. DoubleHit shows it and a timer hides it again.
@@ -354,8 +358,8 @@
             // control passes to the clean-up branch below.
             if (FollowTargetFish != null && !FollowTargetFish.IsDead && FollowTargetFish.IsCanLock)//如果跟踪鱼不为空
             {
-                //存储目标鱼的克隆体避免随机出现瞄准异常鱼
-                if (FollowTargetCloneFishObj == null)
+                // Redraws only when the target changed or the box was hidden in the meantime.
+                if (!Obj_ShotTarget.activeSelf || _shownTargetFish != FollowTargetFish)
                 {
                     SetLockFish(FollowTargetFish);
                 }
@@ -390,29 +394,12 @@
             }
             else
             {
-                // Clean-up runs only while a marker is still visible, so it happens once after the
-                // target is lost. FollowTargetFish is also cleared only inside this block.
+                // Clean-up runs only while the lock is still displayed, so it happens once after
+                // the target is lost. Other groups on the same fish settle their own markers in
+                // LateUpdate.
                 if (Obj_ShotTarget.gameObject.activeSelf || Trans_Aim.gameObject.activeSelf)
                 {
-                    Destroy(FollowTargetCloneFishObj);
-
-                    Trans_Aim.gameObject.SetActive(false);
-                    Obj_ShotTarget.SetActive(false);
-
-                    // SetLockFish hid other players' markers on the fish this group targeted, so
-                    // they are shown again here when the local player's lock ends.
-                    if (IsMyGroup && FollowTargetFish != null)
-                    {
-                        //移除跟踪鱼的显示
-                        for (int i = 0; i < GameUIManager_42000116.Instance.PlayerGroups.Length; i++)
-                        {
-                            if (!GameUIManager_42000116.Instance.PlayerGroups[i].IsMyGroup && FollowTargetFish.Equals(GameUIManager_42000116.Instance.PlayerGroups[i].FollowTargetFish))
-                            {
-                                GameUIManager_42000116.Instance.PlayerGroups[i].Trans_Aim.gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                    FollowTargetFish = null;
+                    SetLockFish(null);
                 }
             }
 
@@ -493,15 +480,57 @@
             UILbl_GunLevel.text = gunLevel.ToString();
         }
 
+        /// <summary>
+        /// Settles this group's aim marker after every group's Update has run, so all groups
+        /// compare the same set of locks within a frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            bool isShow = Obj_ShotTarget.activeSelf && _shownTargetFish != null && IsAimMarkerOwner();
+            if (Trans_Aim.gameObject.activeSelf != isShow)
+            {
+                Trans_Aim.gameObject.SetActive(isShow);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this group's marker is the one shown on its fish. The local player
+        /// always wins; between other players the lowest seat index wins.
+        /// </summary>
+        private bool IsAimMarkerOwner()
+        {
+            if (IsMyGroup)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < GameUIManager_42000116.Instance.PlayerGroups.Length; i++)
+            {
+                UIPlayerGroup_42000116 other = GameUIManager_42000116.Instance.PlayerGroups[i];
+                if (other == this || !other.IsShowingLockOn(_shownTargetFish))
+                {
+                    continue;
+                }
+                if (other.IsMyGroup || other._index < _index)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False for a hidden panel, so a seat whose user has left cannot keep the marker of a fish
+        /// it was still following.
+        /// </summary>
+        private bool IsShowingLockOn(Fish_42000116 fish)
+        {
+            return gameObject.activeInHierarchy && Obj_ShotTarget.activeSelf && _shownTargetFish == fish;
+        }
+
         //设定定锁的目标
         public void SetLockFish(Fish_42000116 targetFish)
         {
-            //先删除克隆的跟踪对象鱼
-            if (FollowTargetCloneFishObj != null)
-            {
-                Destroy(FollowTargetCloneFishObj);
-            }
-
             //判断保存下来的是否是跟踪的鱼
             if (targetFish != null && (!targetFish.IsCanLock))
             {
@@ -509,17 +538,6 @@
                 FollowTargetFish = targetFish;
                 return;
             }
-            //如果是我的，则需要移除上一个目标跟踪器
-            if (IsMyGroup && FollowTargetFish != null)
-            {
-                for (int i = 0; i < GameUIManager_42000116.Instance.PlayerGroups.Length; i++)
-                {
-                    if (FollowTargetFish.Equals(GameUIManager_42000116.Instance.PlayerGroups[i].FollowTargetFish) && !GameUIManager_42000116.Instance.PlayerGroups[i].IsMyGroup)
-                    {
-                        GameUIManager_42000116.Instance.PlayerGroups[i].Trans_Aim.gameObject.SetActive(true);
-                    }
-                }
-            }
             if (targetFish != null)
             {
                 //显示瞄准框
@@ -533,28 +551,9 @@
                     Obj_ShotTarget.transform.Find("TargetBox").GetComponent<UISprite>().spriteName = "Fish_SD" + textureStr;
                 }
                 Obj_ShotTarget.SetActive(true);
-                Trans_Aim.gameObject.SetActive(true);
+                _shownTargetFish = targetFish;
 
                 //添加鱼倍率
-                if (IsMyGroup)
-                {
-                    //移除瞄准框的显示
-                    for (int i = 0; i < GameUIManager_42000116.Instance.PlayerGroups.Length; i++)
-                    {
-                        if (targetFish.Equals(GameUIManager_42000116.Instance.PlayerGroups[i].FollowTargetFish) && !GameUIManager_42000116.Instance.PlayerGroups[i].IsMyGroup)
-                        {
-                            GameUIManager_42000116.Instance.PlayerGroups[i].Trans_Aim.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (targetFish.Equals(GameUIManager_42000116.Instance.MyPlayerGroup.FollowTargetFish))
-                    {
-                        Trans_Aim.gameObject.SetActive(false);
-                    }
-                }
-
                 if (label_target_fish_beilv != null)
                 {
                     // Kinds 14 and up, and FishKindGroup2 99 or 100, show "???". Other kinds read
@@ -580,7 +579,7 @@
                 Obj_ShotTarget.SetActive(false);
             }
 
-            // Assigned last, so the loops above still see the previous target.
+            // Only the target is stored here. LateUpdate decides which group's marker is shown.
             FollowTargetFish = targetFish;
         }
 
